Shopping receipts often carry several items, but the amount box only takes a single number. Today a plus sign cannot be typed, and a preset amount containing one is rejected on OK with the wrong-amount warning. So the user must add the figures up in their head or on another calculator. Entering the amount as a sum such as "12.50+3+4.25" should work, with the stored amount being the total. It should work from the keyboard and from the touch pad. A plain number must behave exactly as it does now.

Right now the amount is a single number from start to finish. The regex in rx accepts an optional leading minus, digits, and at most one dot followed by up to two digits. txtAmount_KeyPress drops every key that is not a digit, a control key or a dot, so '+' is swallowed. When the form closes through anything other than cancel, FormOrder_Closing passes the whole text to Double.Parse with the en-US number format. A text like "12.50+3" therefore fails twice: the regex does not match, and Double.Parse throws a FormatException. The user gets "Введена не правильная сумма." and the close is cancelled. Amount keeps whatever it held before, which on a first attempt is 0.

The dot rule is the second obstacle. Both the key handler and the btnDot case of myTouchPad_Click refuse a dot as soon as the text holds one anywhere. Once the first figure is "12.50", no later figure could get its own decimal part, even if a plus were allowed. So the notion of "the number being typed" has to shrink from the whole text to the term around the caret.

I want four things. The validation should accept a chain of terms joined by plus signs. The closing parse should add those terms up. Typing should allow a plus only where it starts a new term. The dot rule should apply per term. The touch pad cannot grow a plus key, because its buttons are defined outside this form. But myTouchPad_Touch already turns a long leftward swipe into backspace, and a rightward swipe of the same size currently does nothing. That is the natural gesture for "start a new term".

The regex becomes ^-?\d+(\.\d{0,2})?(\+\d+(\.\d{0,2})?)*$. The first term keeps the optional minus, so a preset amount like "-3.5" still matches, and so does "-3.5+2". Every later term must begin with a digit. "5+", "5++3", "5+-3" and "3+.5" are rejected, and "12", "7." and "1.234" behave as before. The doc comment above rx gets the new examples.

For the sum, System.Data is already imported, and DataTable.Compute could probably evaluate the text. But it accepts far more than a sum, such as division, parentheses and column syntax. Its number parsing would also have to be checked against the en-US rule the closing code deliberately fixes. Splitting on '+' and passing each term to the same Double.Parse with ci.NumberFormat keeps a single parsing rule and needs no new dependency. I add into a local total and assign amount only after every term has parsed. That way a term that throws leaves amount untouched, exactly as a failed parse of the whole text does today.

I keep the existing quirk that the parse runs whatever the regex said. Today "1.234" is stored in amount while the close is cancelled. With the split, "1.234+1" stores 2.234 and is also cancelled, and "5+-3" stores 2 and is cancelled because the regex refuses it. An empty box splits into one empty term, Double.Parse throws, and the warning appears as before. A trailing plus as in "5+" gives an empty last term, so it also throws and amount stays as it was. The comment inside the try block is rewritten to say this.

Two examples. With the text "12", the old code stores 12.0 and closes. The new code sees one term, gets 12.0 and closes, so a caller constructing the form with "12" still reads 12.0 from Amount. With "12.50+3", the old code fails the regex, catches a FormatException, leaves amount at 0, shows the warning and cancels. The new code matches the regex, adds 12.5 and 3 into 15.5, stores it and lets the form close.

The plus rule goes into a helper, CanInsertPlus. It looks at the text around the current selection. The character before the selection start must exist and be a digit or a dot. The dot case covers "7." followed by a plus, which the regex accepts as a term "7.". The character after the selection end must either not exist or be a digit. This refuses a plus at the very start and right after the leading minus. It also refuses one next to another plus, and one in front of a dot, which would leave a term like ".5". Typing between two digits, as in "12|34", splits them into "12+34", and that is legal.

The per-term dot check is a second helper, CurrentTermHasDot. It finds the last '+' before the caret and the next '+' at or after it, then looks for a dot only between them. With an empty box the caret is at 0, both searches miss, and the term is empty. With "12.5+3" and the caret at the end, the term is "3", so a dot is allowed and "12.5+3." follows. Like the current whole-text check, it ignores whether the selection would overwrite the existing dot. That matches today's behaviour and keeps the rule simple.

txtAmount_KeyPress then becomes a three-way check. A '+' is dropped unless CanInsertPlus agrees. A dot is dropped if the current term already has one. Anything else is dropped unless it is a digit or a control key. The minus still cannot be typed, which the summary comment already says. That comment gets the new plus and per-term dot rules. The local exists flag and the whole-text IndexOf disappear from this handler. In myTouchPad_Click I keep the exists variable and its early return for btnDot, but take its value from CurrentTermHasDot. The digit and back keys are unaffected.

The rightward swipe copies the thresholds of the leftward one. DeltaX must be positive and longer than btn1.Width, and twice DeltaY must stay under btn1.Height. When CanInsertPlus agrees, it replaces the selection with "+" and refocuses the box. I put it before the vertical title swipes. The thresholds are mutually exclusive with those, so a gesture can never do both. At zoom 1, after "12", a DeltaX of 60 with a DeltaY of 10 gives "12+". A swipe when the caret is at position 0 does nothing.

Nothing changes for callers. The constructor signature, the read-only properties and the meaning of Amount as the value from the last parse in FormOrder_Closing all stay as they are. A saved amount is still a single double, so stored data needs no change. The cancel path, the combo box check and the message texts are untouched. The header comment of the class is extended to describe sums and the new swipe.

A test should pin the plain cases first: "12" still yields 12.0 with no warning, and an empty amount still warns once and keeps the form open. Then the new ones: "12.50+3+4.25" closes with 19.75, "-3.5+2" closes with -1.5, and "5+" warns and leaves Amount unchanged. "1.234+1" should warn and keep the form open, yet leave 2.234 in Amount. On the key side, a '+' KeyPress on an empty box or right after another plus must come back handled, while one after a digit must not. A dot after "12.5+3" must not be handled.

@@ -3,8 +3,10 @@
  * date, title, amount, money kind and optional comments. The caller reads the results through the
  * read-only properties once the dialog has closed. Every close passes through FormOrder_Closing. A
  * close started by the cancel button asks for confirmation and ends with Abort. Any other close
- * checks the two combo boxes and the amount, storing the parsed amount or refusing to close. An
- * optional digit pad and swipe gestures edit the amount and step through the titles.
+ * checks the two combo boxes and the amount, storing the parsed amount or refusing to close. The
+ * amount may be written as a sum of terms joined by plus signs, such as "12.50+3+4.25", and the
+ * stored amount is their total. An optional digit pad and swipe gestures edit the amount and step
+ * through the titles; a rightward swipe on the pad starts a new term.
  */
 namespace MobileMoneyManager
 {
@@ -37,10 +39,11 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel pnOkCancel;
 		/// <summary>
-		/// Accepts an optional leading minus, digits, and at most one dot followed by up to two
-		/// digits: "12", "-3.5" and "7." match, while ".5", "1.234" and an empty string do not.
-		/// </summary>
-		private Regex rx = new Regex(@"^-?\d+(\.\d{0,2})?$");
+		/// Accepts an optional leading minus, then one or more terms joined by plus signs, each made
+		/// of digits and at most one dot followed by up to two digits: "12", "-3.5", "7." and
+		/// "12.50+3+4.25" match, while ".5", "1.234", "5+", "5+-3" and an empty string do not.
+		/// </summary>
+		private Regex rx = new Regex(@"^-?\d+(\.\d{0,2})?(\+\d+(\.\d{0,2})?)*$");
 		/// <summary>
 		/// Written only by the validation branch of FormOrder_Closing, so it stays 0 until a close
 		/// other than cancel has been attempted.
@@ -160,21 +163,21 @@
 		}
 
 		/// <summary>
-		/// Drops any key that is not a digit, a control key such as backspace, or a dot, and drops
-		/// a dot when the text already holds one. A minus therefore cannot be typed, though a
-		/// preset amount may contain one and still pass the regex.
+		/// Drops any key that is not a digit, a control key such as backspace, a dot or a plus.
+		/// A dot is dropped when the term under the caret already holds one, and a plus is dropped
+		/// unless it would start a new term. A minus therefore cannot be typed, though a preset
+		/// amount may contain one and still pass the regex.
 		/// </summary>
 		private void txtAmount_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			bool exists;
 			char dot = '.';
 
-			if (txtAmount.Text.IndexOf(".") > -1)
-				exists = true;
-			else
-				exists = false;
-			
-			if (e.KeyChar.ToString() != dot.ToString())
+			if (e.KeyChar == '+')
+			{
+				if (!CanInsertPlus())
+					e.Handled = true;
+			}
+			else if (e.KeyChar.ToString() != dot.ToString())
 			{
 				if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
 				{
@@ -183,11 +186,51 @@
 			}
 			else 
 			{
-				if (exists)
+				if (CurrentTermHasDot())
 				{
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the term around the caret, between the nearest plus signs on either side,
+		/// already holds a dot. The selected text is not treated specially.
+		/// </summary>
+		private bool CurrentTermHasDot()
+		{
+			string text = txtAmount.Text;
+			int caret = txtAmount.SelectionStart;
+			int start = caret > 0 ? text.LastIndexOf('+', caret - 1) + 1 : 0;
+			int end = text.IndexOf('+', caret);
+
+			if (end < 0)
+				end = text.Length;
+
+			return text.Substring(start, end - start).IndexOf(".") > -1;
+		}
+
+		/// <summary>
+		/// True when a plus typed over the current selection would start a new term: the
+		/// character before it is a digit or a dot, and the character after it, if any, is a digit.
+		/// </summary>
+		private bool CanInsertPlus()
+		{
+			string text = txtAmount.Text;
+			int start = txtAmount.SelectionStart;
+			int end = start + txtAmount.SelectionLength;
+
+			if (start < 1)
+				return false;
+
+			char before = text[start - 1];
+			if (!Char.IsDigit(before) && before != '.')
+				return false;
+
+			if (end < text.Length && !Char.IsDigit(text[end]))
+				return false;
+
+			return true;
 		}
 
 		private void LoadComboBox(System.Windows.Forms.ComboBox cmb, string[] arr)
@@ -234,9 +277,15 @@
 
 				try
 				{
-					// The parse runs whatever the regex said. A value the regex rejects, such as
-					// "1.234", is still stored in amount, but the close is cancelled.
-					amount = Double.Parse(txtAmount.Text, ci.NumberFormat);
+					// Each term between plus signs is parsed and the terms are added up. The parse
+					// runs whatever the regex said: a value the regex rejects but whose terms all
+					// parse, such as "1.234" or "1.234+1", is still stored in amount, but the close
+					// is cancelled. A term that does not parse, such as the empty one in "5+",
+					// leaves amount as it was.
+					double total = 0;
+					foreach (string term in txtAmount.Text.Split('+'))
+						total += Double.Parse(term, ci.NumberFormat);
+					amount = total;
 				}
 				catch(FormatException)
 				{
@@ -374,6 +423,19 @@
 					}
 				}
 
+			// A rightward swipe of the same size starts a new term by inserting a plus, provided
+			// the caret sits right after a digit or a dot. For example, at zoom 1 a DeltaX of 60
+			// and a DeltaY of 10 after "12" give "12+".
+			if(e.DeltaX > 0 && Math.Abs(e.DeltaX) > myTouchPad.btn1.Width)
+				if(Math.Abs(e.DeltaY*2) < myTouchPad.btn1.Height)
+				{
+					if(CanInsertPlus())
+					{
+						this.txtAmount.SelectedText = "+";
+						this.txtAmount.Focus();
+					}
+				}
+
 			// Vertical swipes step through titles. Up (negative DeltaY) moves to the previous
 			// title and stops at the first; down moves to the next and stops at the last.
 			if(e.DeltaY < 0 && Math.Abs(e.DeltaY) > myTouchPad.btn1.Height)
@@ -447,10 +509,8 @@
 				case "btnDot":
 					btnTxt = ".";
 					
-					if (txtAmount.Text.IndexOf(".") > -1)
-						exists = true;
-					else
-						exists = false;
+					// Only the term being typed matters, so "12.5+3" still takes a dot.
+					exists = CurrentTermHasDot();
 
 					if(exists)
 						return;
